A property's required state can only be derived today: it is required when its name is in the parent's required set or when its schema says so, and optional otherwise. Callers that know better cannot say so. They may need to force a property optional even though the parent lists it, or force it required when no schema is present. Their only way is to edit the shared required set, which affects every other property built from it. The model should accept a per-property decision that wins over the derived one, and leave behaviour unchanged when none is given.

Right now `IsRequired` works in two steps. If `RequiredNames?.Contains(Name)` is true, the property is required. Otherwise it falls back to `Schema?.IsRequired ?? false`. `IsOptional` is simply its negation. Both inputs come from outside the model. `RequiredNames` is the parent's set, and `Create` stores the reference as passed, as the comment above `Create` says, so later changes to that set change `IsRequired`.

That is the awkward part. If one caller wants one property to count as optional while the parent's set lists its name, the only lever is to remove the name from a set that is probably shared by every sibling property of the same parent. That has side effects on every other `PropertyModel` holding the same reference, and it distorts what the set means. Going the other way is just as awkward. With `Schema` null and no required set, the property is always optional, and the only way to make it required is to build a set just for it or to invent a schema.

The fix is a per-property decision held on the model itself. It should be tri-state: forced required, forced optional, or "no opinion, derive as before". A nullable bool fits that exactly, and C# gives it for free. I call it `RequiredOverride`, with a backing field `_requiredOverride` next to the others. It gets a plain get/set property in the same style as every other field here.

`IsRequired` then checks the override before anything else. When `RequiredOverride.HasValue` is true it returns `RequiredOverride.Value`. Otherwise the existing two-step logic runs unchanged. The existing lines stay the same, so any model where the override is null behaves exactly as it does today. Because `IsOptional` is just `!IsRequired`, it follows the override with no change to its body. I still give it a short doc comment saying so, since a reader would otherwise wonder whether optionality has its own rules.

I considered letting the override only push in one direction, for example only "force optional", since that is the case that collides most with a shared required set. But the schema-less case shows the other direction is needed too. A nullable bool costs nothing extra over a one-way flag, so I keep both directions.

I also considered copying `RequiredNames` inside `Create` so a caller could change its own copy. That would break the documented behaviour that later changes to the set change `IsRequired`, and some callers may rely on that. It would also still not give a per-property answer without building one set per property. The override leaves the set semantics alone.

`Create` gets a new trailing parameter `bool? requiredOverride = null` and passes it into the object initializer as `RequiredOverride = requiredOverride`. Because it is optional and last, every existing call to `Create` still compiles and gets the same model as today, with the override left null. `Naming = naming` gains a trailing comma so the new assignment can follow it. `Create` still computes `typeName` through `naming.QuotePropertyName(name)` first, so the rule that `naming` must not be null does not change.

Callers that build the model through the setters instead of `Create` can simply assign `RequiredOverride` afterwards. That is also the route for a code path that decides late, after the model already exists. Setting it back to null returns the property to derived behaviour, and a test should cover that round trip.

It helps downstream code to know whether the answer came from the override or from the derivation. A generator might want to emit a note or skip validation only for forced properties. So I add a read-only `IsRequiredOverridden` that returns `RequiredOverride.HasValue`. It reads the model's own state and follows the null-safe style of the other flags. It cannot throw.

Two comments become false and need mending. The summary on `IsRequired` says a name in `RequiredNames` wins, which is no longer the whole truth once the override exists. It should say the override wins first, then the set, then the schema, and that with no override and both inputs null the property is optional. The comment above `Create` says later changes to the set change `IsRequired`. That now holds only when no override is given, and the comment should also mention the new parameter's default. The new property gets its own summary describing all three states.

Some worked examples. Take `Name` "id", `RequiredNames` containing "id", and a schema whose `IsRequired` is false. Today `IsRequired` is true and `IsOptional` is false. With the override left null the same inputs give the same results. With `RequiredOverride` false, `IsRequired` is false, `IsOptional` is true and `IsRequiredOverridden` is true, and the shared set still contains "id" for every other model. Now take `Schema` null and `RequiredNames` null. Today the property is optional. With the override set to true it becomes required.

The override deliberately bypasses the `Contains` call, and none of the other flags (`IsDeprecated`, `IsReadOnly`, `IsWriteOnly`) are affected, since they read only `Schema`. Tests should cover each of the three override states against a name that is in the set, one that is not, and a null set with a null schema. They should also check that a null override gives exactly today's results, that `IsOptional` always negates `IsRequired`, and that `Create` without the new argument leaves `RequiredOverride` null. One more test should confirm that changing the shared set after creation no longer affects a model whose override is set.

@@ -21,6 +21,7 @@
         private HashSet<string> _requiredNames;
         private ComponentsModel _registration;
         private IAliasResolver _naming;
+        private bool? _requiredOverride;
 
         public IParameterRuleBuilder Definition
         {
@@ -65,13 +66,37 @@
         }
 
         /// <summary>
-        /// A name listed in RequiredNames wins; otherwise the schema's own IsRequired decides. With
+        /// Forces the required state of this property when set. True makes it required and false
+        /// makes it optional, whatever RequiredNames and Schema say; null leaves IsRequired to
+        /// derive the state from them as before.
+        /// </summary>
+        public bool? RequiredOverride
+        {
+            get { return _requiredOverride; }
+            set { _requiredOverride = value; }
+        }
+
+        /// <summary>
+        /// True when RequiredOverride decides IsRequired instead of RequiredNames and Schema.
+        /// </summary>
+        public bool IsRequiredOverridden
+        {
+            get { return RequiredOverride.HasValue; }
+        }
+
+        /// <summary>
+        /// A set RequiredOverride wins over everything else. Without it, a name listed in
+        /// RequiredNames wins; otherwise the schema's own IsRequired decides. With no override and
         /// both RequiredNames and Schema null the property counts as optional.
         /// </summary>
         public bool IsRequired
         {
             get
             {
+                if (RequiredOverride.HasValue)
+                {
+                    return RequiredOverride.Value;
+                }
                 if (!(RequiredNames?.Contains(Name) ?? false))
                 {
                     return Schema?.IsRequired ?? false;
@@ -80,6 +105,9 @@
             }
         }
 
+        /// <summary>
+        /// The inverse of IsRequired, so a set RequiredOverride decides it as well.
+        /// </summary>
         public bool IsOptional
         {
             get { return !IsRequired; }
@@ -106,9 +134,11 @@
 
         /// <summary>
         /// naming must not be null, because QuotePropertyName is called on it first; the HashSet
-        /// reference is stored as passed, so later changes to that set change IsRequired.
+        /// reference is stored as passed, so later changes to that set change IsRequired unless
+        /// requiredOverride is given. requiredOverride defaults to null, which keeps the derived
+        /// required state.
         /// </summary>
-        public static PropertyModel Create(IParameterRuleBuilder definition, string name, Section schema, HashSet<string> requiredNames, ComponentsModel registration, IAliasResolver naming)
+        public static PropertyModel Create(IParameterRuleBuilder definition, string name, Section schema, HashSet<string> requiredNames, ComponentsModel registration, IAliasResolver naming, bool? requiredOverride = null)
         {
             string typeName = naming.QuotePropertyName(name);
             return new PropertyModel
@@ -119,7 +149,8 @@
                 Schema = schema,
                 RequiredNames = requiredNames,
                 Registration = registration,
-                Naming = naming
+                Naming = naming,
+                RequiredOverride = requiredOverride
             };
         }
     }
